On touch devices the scene looks only at the first two touches when it checks for new presses. A player holding the joystick with one finger and a skill button with another cannot click the world with a third. Two fingers landing in the same frame also run the whole click handling twice, so one tap is counted as a rapid repeat click and listeners are told twice. Any finger should be able to click the world, each frame should give at most one world click, and a press on the interface should not use it up. Mouse input should behave as it does now.

UpdateSelectedObject has two branches. In the editor and the Windows player it looks for a left button press in this frame and passes the position to HandleAS3MouseDownEvent. Everywhere else it asks whether touchCount is above 0 and reads touch 0, then asks whether it is above 1 and reads touch 1. Each of those is handed over on its own if its phase is Began.

The first gap is in the indexes. Nothing reads index 2 or higher, so a third finger is never considered. That is an ordinary situation in a game with an on-screen stick: one finger steers, a second rests on a button, and the next tap on the ground is dropped. Fingers that are already down stay in the touch list, and the new one probably lands behind them.

The second gap is that the two checks know nothing of each other. HandleAS3MouseDownEvent returns nothing, so the caller cannot tell whether the first press became a world click or was rejected. If both fingers land on the world in one frame, the handler runs completely twice.

That has visible consequences. The handler compares the current time with LeftButtonClickTicks and raises MuchClickNum when the difference is at most 300. Suppose the previous click is at 1000 and two fingers land at 5000. The first call sees 4000 and sets MuchClickNum to 0, then stores 5000. The second call sees a difference of about 0 and raises it to 1. With one call per frame, the same input leaves it at 0, which is right for a single tap.

The double run also undoes work. When CancelAutoFindRoad reports a cancelled route, the first press is used up and its point is stored in ShiftAttackWaitingPos. The second press then starts by resetting that field to (-1, -1), and since the route is probably gone by then, it goes on as an ordinary click. LeftButtonClickOnSprite is raised twice as well.

The simplest idea would be a loop over all touches that stops at the first new one. That is wrong, because the first new touch may be on a button while another lands on the ground in the same frame. Today both get their chance, and I want to keep that. So the loop has to stop at the first press the world accepts, and only the handler knows which one that is.

I therefore let HandleAS3MouseDownEvent return a bool: false when the press never reached the world, true once it counts as the click. It is private, and a call that ignores the result still compiles, so this is a compatible change of the signature. The alternative is to test for the interface in UpdateSelectedObject first and then call the handler, but the handler would have to cast the same ray again or give up its own check.

The meaning of true needs a clear line. I draw it where the click is recorded, that is, where CurDestinationPos, the click count and the pending targets are set. Everything before that returns false: no leader, EnableChangMap off, a leader reported by IsDongJieSprite, IsMainCamera false, a hit on the interface, or no main camera. Everything after it returns true, including the early exits for stalling, a cancelled route, a dead leader and a Rotate skill move. Those presses have already changed the click state, so a second finger must not be allowed to change it again.

To make that line readable I split the handler. The conditions that do not depend on where the finger lands go into CanTakePress, the ray test into IsPressOnUI, and the recording into RecordWorldPress. The handler then reads as reject, record, act. The order of the checks stays the same, and so does the rule that any hit collider with a tag other than Non-Barrier blocks the press. The listener notification stays in the handler, directly before the stalling check, because it has to go out even while stalling.

The touch branch becomes one loop from 0 to touchCount. It skips touches whose phase is not Began and breaks when the handler returns true. Take a stick finger at index 0, a button finger at index 1 and a new tap on the ground at index 2. Under the present lines neither check reads index 2 and nothing happens. In the new loop the first two are skipped because they are not beginning, and the third is handled as a click.

For two new fingers in the same frame, with index 0 on a button and index 1 on the ground, the result matches today: the first is rejected by the ray test and the second becomes the click. With both on the ground, the lower index wins. At present the later one overwrites CurDestinationPos, so the chosen point changes in that rare case. With exactly one click per frame one of them has to lose, and stopping at the first avoids recording state that is immediately replaced.

The mouse branch can only ever have one press per frame, so its behaviour does not change. I drop the ok flag and the pos variable there, because they only carry the position from one if to the next. UpdateSelectedObject keeps its name and its empty parameter list, and the scene's own UpdateSelectedObject() call, which stands next to UpdateLeaderDirection(false), needs nothing new. The header comment says every new press is sent to the handler, which stops being true, so it has to be reworded.

I leave the 300 threshold and the click count rule alone. Two quick taps in separate frames still count as repeated clicks even when different fingers make them, just as two quick mouse clicks do. Whether distance should matter there is a separate question about how MuchClickNum is used, and it would also affect the mouse.

A test should feed touch sets through this path and pin down four things. A beginning touch at index 2 behind two held ones sets CurDestinationPos. Two beginning touches on the world raise LeftButtonClickOnSprite once and leave MuchClickNum at 0 when the last click is long past. A touch on the interface followed by one on the ground still gives a click at the second point. And two fingers that cancel an automatic route leave the first point in ShiftAttackWaitingPos. Since Input is static, this probably needs a play-mode check on a device or a thin wrapper around the touch source.

@@ -5,8 +5,9 @@
  * status helpers hand a decoration or colour id, a start value and a duration to AddDelayDeco or
  * AddDelayColor. LoadFakeRole creates a GSprite, wires its coordinate and death events, loads it,
  * then runs the Update* and Add* helpers. UpdateLeaderDirection keeps _LastDir and
- * _PressJoystickCount between frames, and UpdateSelectedObject sends each new press to
- * HandleAS3MouseDownEvent, which ends in HandleMouseDownPoint.
+ * _PressJoystickCount between frames. UpdateSelectedObject offers the new presses of a frame to
+ * HandleAS3MouseDownEvent and stops at the first one that counts as a world click. That click
+ * ends in HandleMouseDownPoint.
  */
 using System;
 using System.Collections.Generic;
@@ -774,79 +775,71 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks for presses that began this frame and turns at most one of them into a click on
+        /// the world.
+        /// </summary>
         private void UpdateSelectedObject()
         {
-            Vector3 pos = Vector3.zero;
-
             // In the editor and the Windows player, only the left mouse button pressed this frame
             // counts.
             if (Application.isEditor || Application.platform == RuntimePlatform.WindowsPlayer)
             {
-                bool ok = false;
                 if (Input.GetMouseButtonDown(0))
                 {
-                    pos = Input.mousePosition;
-                    ok = true;
-                }
-
-                if (ok)
-                {
-                    HandleAS3MouseDownEvent(pos);
+                    HandleAS3MouseDownEvent(Input.mousePosition);
                 }
             }
             else
             {
-                // Touches 0 and 1 are checked separately, so two fingers landing in the same frame
-                // call the handler twice.
-                if (Input.touchCount > 0)
-                {
-                    Vector2 posv2 = Vector2.zero;
-                    Touch touch0 = Input.GetTouch(0);
-                    if (touch0.phase == TouchPhase.Began)
+                // Every touch is looked at, because fingers already resting on the joystick or a
+                // button can take up the low indexes. A press on the UI is passed over, and the
+                // first press taken as a world click ends the search, so two fingers landing in
+                // the same frame are never counted as a repeated click.
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    if (touch.phase != TouchPhase.Began)
                     {
-                        posv2 = Input.GetTouch(0).position;
-                        pos = new Vector3(posv2.x, posv2.y);
-
-                        HandleAS3MouseDownEvent(pos);
+                        continue;
                     }
-                }
-
-                if (Input.touchCount > 1)
-                {
-                    Vector2 posv2 = Vector2.zero;
-                    Touch touch0 = Input.GetTouch(1);
-                    if (touch0.phase == TouchPhase.Began)
+
+                    Vector3 pos = new Vector3(touch.position.x, touch.position.y);
+                    if (HandleAS3MouseDownEvent(pos))
                     {
-                        posv2 = Input.GetTouch(1).position;
-                        pos = new Vector3(posv2.x, posv2.y);
-
-                        HandleAS3MouseDownEvent(pos);
+                        break;
                     }
                 }
             }
         }
 
-        private void HandleAS3MouseDownEvent(Vector3 position)
+        /// <summary>
+        /// Checks the conditions that do not depend on where a press lands.
+        /// </summary>
+        private bool CanTakePress()
         {
             // Clicks are ignored without a leader, while map changes are disabled, when
             // Global.IsDongJieSprite reports the leader, or when the main camera is not active.
             if (null == this.Leader || false == this.EnableChangMap)
             {
-                return;
+                return false;
             }
             if (Global.IsDongJieSprite(this.Leader))
             {
-                return;
-            }
-
-            if (false == Global.IsMainCamera)
-            {
-                return;
-            }
-
+                return false;
+            }
+
+            return Global.IsMainCamera;
+        }
+
+        /// <summary>
+        /// Tells whether a press at this screen position is blocked by the UI.
+        /// </summary>
+        private bool IsPressOnUI(Vector3 position)
+        {
             // Casts a ray along +z from the click point as seen by the camera that renders the
-            // MUUI layer. RaycastAll is not layer-masked, and the first hit whose tag is not
-            // Non-Barrier stops handling. Clicks over those colliders never reach the world.
+            // MUUI layer. RaycastAll is not layer-masked, and any hit whose tag is not
+            // Non-Barrier blocks the press. Clicks over those colliders never reach the world.
             int nMuUIMask = LayerMask.NameToLayer("MUUI");//获取MUUI层
             Camera CameraByMUUI = UIHelper.FindCameraForLayer(nMuUIMask, -1);//获取可渲染MUIU层的摄像机
             if (CameraByMUUI)
@@ -862,37 +855,36 @@
                     {
                        
                         if (hit.collider.tag != "Non-Barrier")
-                            return;
+                            return true;
                     }
                 }
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Handles one new press. Returns false when the press never reached the world, so another
+        /// press of the same frame may still be tried. Returns true once the press has been
+        /// recorded as the click, even if the leader's state then keeps it from doing anything.
+        /// </summary>
+        private bool HandleAS3MouseDownEvent(Vector3 position)
+        {
+            if (false == CanTakePress() || IsPressOnUI(position))
+            {
+                return false;
+            }
+
             if (Camera.main == null)
             {
-                return;
+                return false;
             }
 
             //位置存储为格式化之后的值
             Vector3 vec3 = Camera.main.ScreenToWorldPoint(position);
             var newPos = new Point((int)(vec3.x * 100), (int)(vec3.z * 100));
-            CurDestinationPos = newPos;
-
-            double curTime = Global.GetCorrectLocalTime();
-            // Clicks within 300 of the previous one increase MuchClickNum, otherwise it resets.
-            // Clicks at 1000, 1200 and 1600 add 1 at 1200, then reset to 0 at 1600.
-            if (curTime - LeftButtonClickTicks <= 300)
-            {
-                MuchClickNum++;
-            }
-            else
-            {
-                MuchClickNum = 0;
-            }
-            LeftButtonClickTicks = curTime;
-            // Clears the pending attack point and the goods pack waiting to be opened, so only
-            // this click's target remains.
-            ShiftAttackWaitingPos = new Point(-1, -1);
-            ToOpenGoodsPack = null;
+            // From here on the press is this frame's click, so every return below is true.
+            RecordWorldPress(newPos);
 
             // Listeners are told of every click that passed the UI check, even while stalling,
             // because this runs before IsInStalling.
@@ -907,7 +899,7 @@
             }
             if (IsInStalling())
             {
-                return;
+                return true;
             }
 
             bool firstAltCtrlLeftMouseButton = false;
@@ -929,7 +921,7 @@
 
                     this.ShiftAttackWaitingPos = newPos;
                 }
-                return;
+                return true;
             }
 
             this.HideMouseLeftButtonUpEffect();
@@ -937,16 +929,43 @@
             //判断角色死亡状态。死亡不操作
             if (this.Leader.VLife <= 0)
             {
-                return;
+                return true;
             }
 
             //Leader朝左右冲撞冲锋等移动时禁止接收鼠标移动
             if (Leader.SkillMoveType == GSkillMoveType.Rotate)
             {
-                return;
+                return true;
             }
 
             HandleMouseDownPoint(position, secondAltCtrlLeftMouseButton, firstAltCtrlLeftMouseButton);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the point of a world click, updates the repeated click count and drops the
+        /// targets left over from earlier clicks.
+        /// </summary>
+        private void RecordWorldPress(Point newPos)
+        {
+            CurDestinationPos = newPos;
+
+            double curTime = Global.GetCorrectLocalTime();
+            // Clicks within 300 of the previous one increase MuchClickNum, otherwise it resets.
+            // Clicks at 1000, 1200 and 1600 add 1 at 1200, then reset to 0 at 1600.
+            if (curTime - LeftButtonClickTicks <= 300)
+            {
+                MuchClickNum++;
+            }
+            else
+            {
+                MuchClickNum = 0;
+            }
+            LeftButtonClickTicks = curTime;
+            // Clears the pending attack point and the goods pack waiting to be opened, so only
+            // this click's target remains.
+            ShiftAttackWaitingPos = new Point(-1, -1);
+            ToOpenGoodsPack = null;
         }
     }
 }
